The stream compression helpers repeat themselves. The zlib compress and decompress methods each spell out the same copy, finish and rewind sequence, and only one of them explains why the order matters. The gzip compress method disposes its gzip stream by hand inside a using block, then copies the result through a byte array into a second stream just to return it. Make the shared zlib sequence live in one place and have gzip compression produce its result directly. Callers must notice nothing: same output, same rewound memory streams, same closing of the source, same empty result on failure.

Both zlib methods do the same work. Each creates a MemoryStream, wraps it in a ZOutputStream, calls CopyStream, calls finish, and sets resStream.Position back to 0. The only differences are the constructor used for the ZOutputStream and the fact that DecompressStream closes its source at the end. The order of finish and rewind is the delicate part, and the comment explaining it sits in only one of the two methods. Someone editing CompressStream has no hint that moving the rewind above finish would hand back a stream positioned after its data.

GzipCompressStream is awkward for a different reason. It opens a GZipStream in a using block but also calls gStream.Dispose() inside that block, because it needs the final gzip block written before it reads the bytes. Disposing the GZipStream also closes memoryStream, so the code relies on ToArray still working on a closed MemoryStream, and then builds a second stream from the array because the first is unusable. Two comments are needed to justify this, which suggests the structure is fighting the API.

For the zlib pair I want one private method that owns the whole sequence and returns the rewound MemoryStream. The piece that varies is how the ZOutputStream is built, so I pass that in as a small function from MemoryStream to ZOutputStream. A boolean such as compress or decompress would also work, but it would put a branch inside the shared code and leave a bare true or false at the call sites. With the function, each public method still shows its own constructor, including zlibConst.Z_DEFAULT_COMPRESSION for compression.

I considered moving the exception handling into the shared method as well, since both callers fall back to an empty MemoryStream. That does not fit DecompressStream. Its source must be closed only after success, and a failure while closing currently counts as a failure of the whole call. If the shared method swallowed exceptions and returned an empty stream, the caller could not tell failure from a genuinely empty result, and would close the source in both cases. So the shared method lets exceptions through and each public method keeps its own try.

For gzip, the GZipStream constructor that takes leaveOpen removes the whole detour. With leaveOpen set to true, the using block ends, the last block is written, and the MemoryStream underneath stays open. I can then set its position to 0 and return that same stream. The explicit Dispose, the ToArray call, the second stream and both explanatory comments go away, replaced by one comment about why the result stays open and why the rewind comes after the block.

Take a gzip source of 10 bytes whose Position is 4. Today stream.Position = 0 runs first, so all 10 bytes are compressed; the output lands in memoryStream, is copied to bytes, and is written again into resstream, which is returned at position 0. In the new form the source is rewound in the same place, all 10 bytes go through the same compression mode, and the output exists once, in the stream that is returned at position 0. The content is identical, but for output of 40 MB the present lines hold it three times over at the peak, while the new ones hold it once.

For zlib, take a source holding the compressed form of the three bytes "abc". Today DecompressStream writes them to resStream, calls finish, rewinds from 3 to 0, closes sourceStream and returns the stream. Afterwards the shared method does everything up to the rewind, and DecompressStream still does the close and the return. In the other direction CompressStream has no close of its own today, and I must not introduce one by folding the close into the shared method.

The result type matters too. BinPackage casts the result of CompressStream with as MemoryStream, so anything else would silently become null there. The shared method is declared to return MemoryStream, which makes that fact explicit, and the public signatures keep returning Stream. The gzip method likewise still returns a plain MemoryStream.

Failure paths need a check. If the copy or finish throws, the exception leaves the shared method and reaches the catch in CompressStream, which leads to the empty stream as before. In DecompressStream the close is simply never reached, so the source stays open. In the gzip method the outer using (stream) is untouched, so the source is disposed whether or not compression succeeds.

Tests should pin the observable contract rather than the structure. A round trip through each pair should give back the original bytes, with every returned stream at position 0. After success the source should be closed for decompression and for gzip compression, and still open for zlib compression. Corrupt zlib input is worth a case as well, with whatever it returns today taken as the expected value. A gzip source that starts at a non-zero position should compress in full.

@@ -38,15 +38,7 @@
         {
             try
             {
-                var resStream = new MemoryStream();
-                var stream = new ZOutputStream(resStream);
-
-                CopyStream(sourceStream, stream);
-                
-                // finish pushes the remaining data into resStream, which is rewound only
-                // afterwards so the caller reads from the start.
-                stream.finish();
-                resStream.Position = 0;
+                var resStream = PushThroughZlib(sourceStream, output => new ZOutputStream(output));
                 sourceStream.Close();
                 return resStream;
             }
@@ -61,20 +53,32 @@
         {
             try
             {
-                var resStream = new MemoryStream();
-                var stream = new ZOutputStream(resStream, zlibConst.Z_DEFAULT_COMPRESSION);
-
-                CopyStream(source, stream);
-                
-                stream.finish();
-                resStream.Position = 0;
-                return resStream;
+                return PushThroughZlib(source,
+                    output => new ZOutputStream(output, zlibConst.Z_DEFAULT_COMPRESSION));
             }
             catch (Exception)
             {
             }
 
             return new MemoryStream();
+        }
+
+        /// <summary>
+        /// Runs source through the zlib stream that openZlib creates over a new MemoryStream and
+        /// returns that MemoryStream rewound. Exceptions are left to the caller.
+        /// </summary>
+        private static MemoryStream PushThroughZlib(Stream source, Func<MemoryStream, ZOutputStream> openZlib)
+        {
+            var resStream = new MemoryStream();
+            var stream = openZlib(resStream);
+
+            CopyStream(source, stream);
+
+            // finish pushes the remaining data into resStream, which is rewound only
+            // afterwards so the caller reads from the start.
+            stream.finish();
+            resStream.Position = 0;
+            return resStream;
         }
 
         public static Stream GzipDecompressStream( Stream source)
@@ -110,25 +114,16 @@
             {
                 using (stream)
                 {
-                    using (Stream memoryStream = new MemoryStream())
+                    var resStream = new MemoryStream();
+                    // Disposing the gzip stream writes its final block, so resStream is left open
+                    // and rewound only after the using block ends.
+                    using (var gStream = new GZipStream(resStream, CompressionMode.Compress, leaveOpen: true))
                     {
-                        using (GZipStream gStream = new GZipStream(memoryStream, CompressionMode.Compress) )
-                        {
-                            stream.Position = 0;
-                            stream.CopyTo(gStream);
-                            // The gzip stream is disposed before ToArray so its final block
-                            // reaches memoryStream; ToArray still works on that MemoryStream after
-                            // it is closed.
-                            gStream.Dispose();
-                            var bytes = ((MemoryStream)memoryStream).ToArray();
-                            // A fresh stream is returned because memoryStream is disposed when its
-                            // using block ends.
-                            var resstream = new MemoryStream();
-                            resstream.Write(bytes, 0, bytes.Length);
-                            resstream.Position = 0;
-                            return resstream;
-                        }
+                        stream.Position = 0;
+                        stream.CopyTo(gStream);
                     }
+                    resStream.Position = 0;
+                    return resStream;
                 }
 
             }
